Owner-based coloring recognises only an exact upper-case "K". An owner recorded as "k" or "K " is drawn gray as if it were someone else's, so the drawing misleads. Pipes and shafts should both accept such spellings; all other owners, including missing ones, stay gray.

Both PipeColorOwner and ShaftColorOwner fetch the owner through SewageObjectHelpers.GetOwner and compare it with owner == "K". That comparison is ordinal and exact, so a lower-case letter or a stray blank is enough to fail it. The object then gets gray, the color meant for any other owner, and nothing in the drawing hints that only the spelling differs. The value probably comes from imported inventory data, where such variations are plausible; whether GetOwner already cleans some of them still has to be checked, but the comparison itself has no tolerance.

I want one rule for both forms, because the summary on ShaftColorOwner promises the same rule as PipeColorOwner. Repeating a trim and a case-insensitive comparison in each class would let them drift apart, so I put the test in a small static class, OwnerCodes, and have both call it. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the workstation. Changing GetOwner instead would reach further than coloring, since other code may rely on the raw value.

With "K " or "k", the present condition is false and the object turns gray; under the new test both match, and the color comes from ColorAssociations.GetEntwaesserungColor for the object's Entwaesserungsart. With "K" the condition is true before and after. Null must keep giving gray rather than fail on Trim, so the test checks for it first. An empty or blank string trims to nothing and does not match, and a longer value such as "KX" does not match either, because I compare the whole trimmed code and not its first letter.

InventoryManager creates both strategies without arguments, and that stays valid. The comments describing the rule need to mention the tolerance. A test should pin "K", "k" and " K " as matching, and null, "", "KX" and another letter as not matching, and should check that a pipe and a shaft with the same owner and drainage type get the same color.

@@ -21,15 +21,25 @@
         }
     }
 
+    internal static class OwnerCodes
+    {
+        // Letter case and surrounding white space are ignored. Null never matches.
+        public static bool IsK(string owner)
+        {
+            return owner != null
+                && string.Equals(owner.Trim(), "K", System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal class PipeColorOwner : SewageObjectColor
     {
         public override Color GetObjectColor()
         {
             Color color;
             var owner = SewageObjectHelpers.GetOwner(obj.Abwasser);
-            // Only owner code "K" gets the drainage-type color; any other value, including null,
-            // gives gray.
-            if (owner == "K")
+            // Only owner code "K", also when written as "k" or padded with blanks, gets the
+            // drainage-type color; any other value, including null, gives gray.
+            if (OwnerCodes.IsK(owner))
             {
                 color = ColorAssociations.GetEntwaesserungColor(obj.Abwasser.Entwaesserungsart);
             }
@@ -74,7 +84,8 @@
         }
     }
     /// <summary>
-    /// Same rule as PipeColorOwner: "K" gets the drainage-type color and any other owner gets gray.
+    /// Same rule as PipeColorOwner: "K", in either case and with blanks around it ignored, gets
+    /// the drainage-type color and any other owner gets gray.
     /// </summary>
     internal class ShaftColorOwner : SewageObjectColor
     {
@@ -82,7 +93,7 @@
         {
             Color color;
             var owner = SewageObjectHelpers.GetOwner(obj.Abwasser);
-            if (owner == "K")
+            if (OwnerCodes.IsK(owner))
             {
                 color = ColorAssociations.GetEntwaesserungColor(obj.Abwasser.Entwaesserungsart);
             }
